Once a meme has been sent, the success dialog only lets the user press Ok and leave. There is no way to also post the same picture elsewhere, such as a chat app or a social network, without rebuilding it. The fragment already exposes a share event and keeps a share counter, but nothing ever uses them. The success dialog should offer to share the image that was just sent through the system share sheet. Sharing should count as a share and raise the existing event. The screen should still close afterwards, just as it does after Ok.

Today the fragment shows a finished meme bitmap and, when the user taps the send button, goes through two steps. First it uploads a snapshot of the image view. Then it posts the meme record and creates one notification per receiver. When everything succeeds, sendCurrentUserMemeData builds an alert titled "Meme enviado." with a single "Ok" button. That button dismisses the dialog and calls MainActivity.instance.FSMBackFromFragment three times. That is the only exit from the success state.

Two members point at something the code meant to do but never does. The public event shareImage is declared with an empty default handler and is never raised. The countShare field is set to 0 in OnCreateView and never read or changed again. The imports also include Android.Content and Android.Provider, and nothing in the present code uses them. So sharing the finished image is a gap the class itself already anticipates. I want to close it with a "Compartilhar" option on the success dialog.

The image to share should be exactly the one that was uploaded. submitImage copies the view's drawing cache with Bitmap.CreateBitmap into a local called bitmap, compresses it to JPEG and base64-encodes it. That local goes out of scope once the upload starts. I keep a reference to it in a new private field, sentBitmap, and assign it right after the copy is made. I could re-read the drawing cache at share time instead, but then I would be sharing whatever the view renders at that moment, not what the receivers got. Holding the bitmap keeps the two in step. In OnCreateView I reset sentBitmap to null next to the existing countShare = 0, so a freshly created view never shares a previous meme.

To share, I need a content URI that other apps can read. MediaStore.Images.Media.InsertImage takes the activity's ContentResolver, the bitmap, a title and a description, and returns the URI string of the stored image, or null when it cannot store it. Since Android.Provider is already imported, this is the natural route. Writing the bitmap to a private file would need a file provider that this app probably does not declare. I then build an Intent with Intent.ActionSend, type "image/jpeg", and the parsed URI under Intent.ExtraStream. I wrap it in Intent.CreateChooser so the user picks the target app. I write the URI type as Android.Net.Uri in full, because System is imported and a bare Uri would mean System.Uri.

The dialog gets its second button through SetButton2, next to the existing SetButton("Ok", ...). Both handlers first dismiss the dialog, as the Ok handler does now. The three FSMBackFromFragment calls then move into a small private helper, leaveAfterSend. Ok and the share path both end with that same navigation, and I do not want to copy the triple call into a second place. The comment above those calls says they happen "only after the user confirms the success dialog". That becomes false once sharing also leads there, so the comment moves to the helper and is reworded to name both ways out.

For the share path itself, the order matters. I capture Activity into a local at the start, because leaving the fragment may detach it. Inside a try block I check sentBitmap, insert the image, build the intent and start the chooser. Only when all of that succeeds do I set a local flag. After the try, a successful share increments countShare, raises shareImage() and calls leaveAfterSend. Keeping leaveAfterSend outside the try means a failure in navigation is never mistaken for a failed share, and the screen is never left twice.

If anything in the share fails, I show an error dialog in the same shape the file already uses. It is built with AlertDialog.Builder, titled with LanguageConstants "Erro" plus "!", uses the IcDialogAlert icon and the existing message "Ocorreu um erro, por favor tente novamente". Its Ok button dismisses the dialog and then calls leaveAfterSend. The meme was in fact delivered, so the user should still come out of the flow exactly as after a plain Ok. Failures include a null sentBitmap, a null return from InsertImage or an exception from it, and a device with no activity able to handle the chooser. On older Android versions the media store write probably needs the external storage permission in the manifest, which still has to be checked. The catch covers the case where it is missing.

Here is an example. The user sends a meme to two selected friends. Both requests succeed and the success dialog appears. Today the only choice is Ok. It calls FSMBackFromFragment three times, and countShare stays 0 for the whole life of the view. With the change, Ok behaves the same. Tapping "Compartilhar" instead inserts the uploaded JPEG into the media store and opens the chooser. countShare becomes 1, the shareImage event fires once, and the same three back calls run. If InsertImage returns null, countShare stays 0, the event does not fire, and the error dialog appears. Confirming it performs the three back calls.

Some things deliberately stay as they are. The upload body, the meme record fields and the notifications are untouched, so nothing the server relies on changes. The Ok button keeps its text and effect. The ImageMemeFragment constructor and the public canvas and bmp fields keep their names and types, so MainActivity still creates the fragment and sets them the same way. shareImage keeps its Action signature and empty default handler, so raising it is safe with no subscribers. It is probably meant to be hooked from MainActivity later.

The "Compartilhar" label and the chooser title go through MireZa.LanguageConstants.getDictionary like every other string in the file. That key is new. getDictionary probably falls back to the key itself or needs an entry added in its dictionary, which should be checked for each language. The media store title reuses the existing "Enviar Meme" key. The description is passed as null, which InsertImage accepts.

A test, or a manual pass on a device, should pin down several things. Ok alone still leads to exactly three back navigations and leaves countShare at 0. A successful share leads to one shareImage invocation, countShare of 1 and the same three back navigations. A share with no stored bitmap, simulated by a null sentBitmap, shows the error dialog and does not raise the event. Confirming that dialog still navigates back. It also matters that the shared image is byte-for-byte the bitmap that was compressed for upload, not a later render of the view.

@@ -4,7 +4,7 @@
  * chain. First, submitImage snapshots the image view, uploads it as a base64 JPEG and keeps the
  * returned URL in currentMeme. Then sendCurrentUserMemeData posts the meme record and creates one
  * notification per receiver. A progress HUD covers both steps and is dismissed before each result
- * dialog.
+ * dialog. The success dialog also offers to share the sent image through the system share sheet.
  */
 using System;
 using Android.App;
@@ -38,6 +38,9 @@
 		private string currentMeme;
 		private int countShare;
 
+		// The exact bitmap that was uploaded, kept so the success dialog can share it.
+		private Bitmap sentBitmap;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -59,6 +62,7 @@
 			MainActivity.instance.ActionBar.Title = MireZa.LanguageConstants.getDictionary("Enviar Meme");
 
 			countShare = 0;
+			sentBitmap = null;
 
 			return currentView;
 		}
@@ -76,6 +80,9 @@
 				// Copies the drawing cache into a new bitmap, so the upload matches what the view
 				// renders at its current size and scale.
 				var bitmap = Bitmap.CreateBitmap (containerMemeImage.GetDrawingCache (true));
+
+				// Kept so that sharing after a successful send uses the same image the receivers got.
+				sentBitmap = bitmap;
 
 				MemoryStream stream = new MemoryStream();
 				// Encodes the image as a quality-100 JPEG in memory, then Base64-encodes the bytes
@@ -166,13 +173,12 @@
 				alertDialog.SetButton("Ok", (s, ev) =>
 				{
 					alertDialog.Dismiss();
-
-					// FSMBackFromFragment is called three times, and only after the user confirms
-					// the success dialog.
-					MainActivity.instance.FSMBackFromFragment();
-					MainActivity.instance.FSMBackFromFragment();
-					MainActivity.instance.FSMBackFromFragment();
-
+					leaveAfterSend();
+				});
+				alertDialog.SetButton2(MireZa.LanguageConstants.getDictionary("Compartilhar"), (s, ev) =>
+				{
+					alertDialog.Dismiss();
+					shareSentMeme();
 				});
 				AndHUD.Shared.Dismiss(MainActivity.instance);
 				alertDialog.Show();
@@ -190,6 +196,66 @@
 			}
 		}
 
+		// FSMBackFromFragment is called three times, and only once the user is done with the
+		// success dialog, either by confirming it or by sharing the meme.
+		private void leaveAfterSend()
+		{
+			MainActivity.instance.FSMBackFromFragment();
+			MainActivity.instance.FSMBackFromFragment();
+			MainActivity.instance.FSMBackFromFragment();
+		}
+
+		// Stores the sent image in the media store and hands its content URI to the system share
+		// sheet. Each successful share increments countShare and raises shareImage.
+		private void shareSentMeme()
+		{
+			var activity = Activity;
+			bool shared = false;
+
+			try
+			{
+				if (sentBitmap != null)
+				{
+					string path = MediaStore.Images.Media.InsertImage(activity.ContentResolver, sentBitmap,
+						MireZa.LanguageConstants.getDictionary("Enviar Meme"), null);
+
+					if (path != null)
+					{
+						Intent shareIntent = new Intent(Intent.ActionSend);
+						shareIntent.SetType("image/jpeg");
+						shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.Parse(path));
+						activity.StartActivity(Intent.CreateChooser(shareIntent,
+							MireZa.LanguageConstants.getDictionary("Compartilhar")));
+						shared = true;
+					}
+				}
+			}
+			catch
+			{
+				shared = false;
+			}
+
+			if (shared)
+			{
+				countShare++;
+				shareImage();
+				leaveAfterSend();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+			AlertDialog alertDialog = builder.Create();
+			alertDialog.SetTitle(MireZa.LanguageConstants.getDictionary("Erro") + "!");
+			alertDialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			alertDialog.SetMessage(MireZa.LanguageConstants.getDictionary("Ocorreu um erro, por favor tente novamente"));
+			alertDialog.SetButton("Ok", (s, ev) =>
+			{
+				alertDialog.Dismiss();
+				leaveAfterSend();
+			});
+			alertDialog.Show();
+		}
+
 	}
 
 	/// <summary>
